The three asset bundle ids for this mode are fixed one at a time, each with whatever skin name the info provider gives when that id is first needed. If the skin changes later, ids already used keep pointing at the old skin, and ids first used afterwards point at the new one. If the name is still empty at first use, the broken id stays for good. Main, config and bingo_mod ids should always belong to the same skin and follow the provider when it reports another. A name that goes empty later must not spoil working ids.

The resolver keeps three separate string fields, one each for the main, config and bingo_mod bundles. Each property fills its own field the first time someone asks for it and reads SkinName from the provider at that moment. After that the field wins and the provider is never consulted again for that id. So the three ids share a format but not a moment of creation, and nothing ties them to the same skin.

The comment above the fields hints at this. It says the skin name is read only once, then qualifies that with the first access to each bundle id. That makes up to three reads, spread over however long it takes for each id to be needed. If the provider gives the same answer every time, nobody notices. If it does not, the resolver has no way to realise it.

Take a concrete sequence. The provider says "abc" and someone asks for the main bundle, so that field becomes "dynamic/features/bingo_modules/feature_mods/abc". The provider then moves to "xyz" and the config id is needed for the first time. Under the present lines it becomes "dynamic/features/bingo_modules/feature_mods/xyz_external/config", while the main id still says abc. GetOptionalBundleIds would then return abc for the first entry and xyz for the other two, which describes no real skin.

The second case is an empty skin name on first use. The null-coalescing test looks at the cached field, not at the name that went into it. With an empty name the main id becomes "dynamic/features/bingo_modules/feature_mods/", which is a non-null string and therefore counts as cached. When the provider later says "abc", the main id stays as it was, and the sounds path stays "dynamic/features/bingo_modules/feature_mods//sounds.object". I can't say from these lines that the provider is ever late with its value, but the resolver should not turn a late value into a permanent fault.

What I want is for the ids to be one value with one skin name behind it. I put them into a small private class, SkinBundles, which takes a skin name in its constructor, builds all three ids from it and remembers the name. The resolver holds a single reference to such a set. Replacing that reference replaces everything at once, so a half-old, half-new state cannot be stored.

CurrentBundles decides when to replace it. It reads the skin name from the provider and builds a set if there is none yet, or if the name is non-empty and differs from the one the held set was built with. Otherwise it hands back the held set. In the sequence above, the main id is first abc; after the provider moves to "xyz", the next request of any kind builds a new set, and main, config and bingo_mod all come out under xyz.

The simplest alternative is to drop the fields and interpolate the current name on every access. That follows the skin, but it also follows it into emptiness. If the provider clears its name when a room is being torn down, ids that work today would suddenly lose their skin. Another choice is to fill all three fields in the constructor, but that only moves the one-time read earlier and makes an empty first name more likely. A reset method would need callers to know when to call it, and the provider already holds the answer.

That is why an empty or null name is treated as no news once a set exists. Today, an id that has been built survives the provider going empty, and I want to keep that property. With a set for "abc" and an empty name afterwards, the condition is false and the abc ids remain. With no set at all and an empty name, I still build one, which yields the same string the present lines give for that input. The difference is that it now gives way as soon as a real name arrives.

The private properties MainBundleId, ConfigBundleId and ModBundleId keep their names and simply forward to the current set. The methods that compose object paths from them therefore need no rewriting; the sounds path, for instance, still starts with MainBundleId. The id formats are the same as before: the class derives the external root from the main id by appending "_external", so "abc" gives ".../abc_external/config" and ".../abc_external/bingo_mod" exactly as the existing example comment describes.

GetOptionalBundleIds deserves its own care, because it is the place where three ids leave together. If it went through the three forwarding properties, it would ask the provider three times within one array. That would almost certainly give one answer, but there is no reason to depend on it. I take the set once into a local and build the array from that, in the same order of main, config and bingo_mod.

There is a cost: the skin name is now read on every id request instead of at most once per id. Path resolving is probably not a per-frame activity, and a property read plus a string comparison is small next to building the path string itself. The id strings are still built only when the skin changes, so repeated requests under one skin reuse them.

The visible consequence is for code that holds on to results across a skin change. Anyone who asks for the optional ids, loads those bundles and later asks again in order to release them would get the new skin's ids the second time. Whether any caller does this still has to be checked; if so, it should keep the list it loaded with. I think this is the right side for that duty, since a resolver that answers for a skin no longer in use is the fault being cured.

One comment and the file header describe the old scheme, so they have to change along with it. The header says each id is built on first use and then cached, which would no longer be the whole story, and the field comment speaks of three cache fields. The example comment with skin "abc" stays correct and I leave its content alone. The rule about empty names gets a comment on CurrentBundles, because the condition looks odd without its reason.

Tests should drive the resolver with a stub provider whose SkinName can be set. One should read GetOptionalBundleIds under "abc", switch to "xyz", and expect all three ids under xyz. One should ask for the sounds path first under "abc" and the optional ids only after the switch, since that is the order that mixes skins today. One should start empty and then supply "abc", expecting proper abc ids, and a last one should go from "abc" to empty and to null, expecting the abc ids to remain.

@@ -1,9 +1,10 @@
 /*
  * Builds asset bundle ids and object paths for this mode from the skin name, and serves them to
  * mod idle, mod sound and mode-specific callers. There are three bundles: a main bundle named
- * after the skin, plus config and bingo_mod bundles under "{skin}_external". Each bundle id is
- * built on first use and then cached. Modifier-specific assets are chosen by the modifier's
- * position in DaubByColorConstants.DaubByColorModifiers.
+ * after the skin, plus config and bingo_mod bundles under "{skin}_external". The three ids are
+ * built together from one skin name on first use, kept while that skin stays current, and built
+ * again when the provider reports another skin. Modifier-specific assets are chosen by the
+ * modifier's position in DaubByColorConstants.DaubByColorModifiers.
  */
 using BB.Bingo.Room.Common.Mods;
 using BB.Bingo.Room.Common.Mods.PathResolvers;
@@ -19,12 +20,11 @@
         private readonly IDaubByColorInfoProvider _daubByColorInfoProvider;
 
         /// <summary>
-        /// These three cache fields are filled lazily. The skin name is read only once, on the
-        /// first access to each bundle id.
+        /// The bundle ids of the skin seen last, filled lazily. The set is only ever replaced as a
+        /// whole, so its three ids always belong to the same skin.
         /// </summary>
-        private string _mainBundleId;
-        private string _configBundleId;
-        private string _modBundleId;
+        private SkinBundles _skinBundles;
+
         public DaubByColorPathResolver(IDaubByColorInfoProvider daubByColorInfoProvider)
         {
             _daubByColorInfoProvider = daubByColorInfoProvider;
@@ -34,14 +34,33 @@
         /// Example: with skin "abc", this is ".../feature_mods/abc", and the other two bundles are
         /// ".../abc_external/config" and ".../abc_external/bingo_mod".
         /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId =
-            $"dynamic/features/bingo_modules/feature_mods/{_daubByColorInfoProvider.SkinName}");
+        private string MainBundleId => CurrentBundles.MainBundleId;
 
-        private string ConfigBundleId => _configBundleId ?? (_configBundleId =
-            $"dynamic/features/bingo_modules/feature_mods/{_daubByColorInfoProvider.SkinName}_external/config");
+        private string ConfigBundleId => CurrentBundles.ConfigBundleId;
 
-        private string ModBundleId => _modBundleId ?? (_modBundleId =
-            $"dynamic/features/bingo_modules/feature_mods/{_daubByColorInfoProvider.SkinName}_external/bingo_mod");
+        private string ModBundleId => CurrentBundles.ModBundleId;
+
+        /// <summary>
+        /// The bundle ids for the skin the provider reports now. An empty skin name is not taken as
+        /// a change of skin: ids that were already built stay in use until another real name comes.
+        /// </summary>
+        private SkinBundles CurrentBundles
+        {
+            get
+            {
+                var skinName = _daubByColorInfoProvider.SkinName;
+                var isOtherSkin = _skinBundles != null
+                    && !string.IsNullOrEmpty(skinName)
+                    && skinName != _skinBundles.SkinName;
+
+                if (_skinBundles == null || isOtherSkin)
+                {
+                    _skinBundles = new SkinBundles(skinName);
+                }
+
+                return _skinBundles;
+            }
+        }
 
         public string ResolveRoundSideBarViewPath()
         {
@@ -100,8 +119,11 @@
 
         public IReadOnlyCollection<string> GetOptionalBundleIds()
         {
-            // All three bundles are reported as optional bundle ids.
-            return new[] { MainBundleId, ConfigBundleId, ModBundleId };
+            // All three bundles are reported as optional bundle ids. They are taken from one set,
+            // so the list never mixes two skins.
+            var bundles = CurrentBundles;
+
+            return new[] { bundles.MainBundleId, bundles.ConfigBundleId, bundles.ModBundleId };
         }
 
         public bool TryResolveModIdlePath(BingoModifiers mod, out string path)
@@ -141,5 +163,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The three bundle ids of one skin, built together from the same skin name.
+        /// </summary>
+        private sealed class SkinBundles
+        {
+            private const string FeatureModsRoot = "dynamic/features/bingo_modules/feature_mods";
+
+            public SkinBundles(string skinName)
+            {
+                SkinName = skinName;
+                MainBundleId = $"{FeatureModsRoot}/{skinName}";
+
+                // The config and bingo_mod bundles sit next to the main bundle, not inside it.
+                var externalRoot = $"{MainBundleId}_external";
+                ConfigBundleId = $"{externalRoot}/config";
+                ModBundleId = $"{externalRoot}/bingo_mod";
+            }
+
+            public string SkinName { get; }
+
+            public string MainBundleId { get; }
+
+            public string ConfigBundleId { get; }
+
+            public string ModBundleId { get; }
+        }
     }
 }
